The update folder and device.xml both live in one application folder under the all-users public folder, but that four-part path is spelled out twice, far apart. If one copy is changed, the tests would clear and check the wrong places. The shared folder should be written once.

Cache and DeviceXml each call BLShared.GetAllUsersPublicFolder() and then append the same three folder names, "Documents" and the next two. Cache adds "Update" and DeviceXml adds "device.xml". The two declarations are separated by the Download constant and its comment, so a reader cannot see at a glance that they share a root. Prepare deletes both, and the address test reads device.xml back. If only one copy of the path were changed, for example to follow a relocation in the application, Prepare would quietly stop clearing one of them. Stale state could then leak between runs.

I want one static field that holds the shared folder, with Cache and DeviceXml built from it by a single Path.Combine each. I will also move DeviceXml up beside Cache, so the two paths under that root sit together. I considered a small helper method that takes the last path part, but a field fits better. Every other location in this class (Base, Device, Extranet) is a static readonly string, Device and Extranet built with Path.Combine, and a field keeps that pattern.

Field initialisers run in the order they appear in the text, so the new root must come before Cache and DeviceXml. Otherwise they would be combined with null, and Path.Combine would throw from the type initialiser. I will put it directly after Extranet. Nothing outside this class reads these private fields, so no caller sees a difference. The resulting strings stay the same. For Cache, Path.Combine(root, "Update") gives exactly Path.Combine(public, "Documents", …, "UAS", "Update"). For DeviceXml, Path.Combine(root, "device.xml") gives the same path as before.

The existing tests already check this. UpdateDownloadsUploadsInstallsAndReboots reads images from Cache\1 through Cache\4. UpToDateAndCustomAddressChecked deletes DeviceXml and then checks that it is absent. The first would fail if Cache changed, so it covers that part of the refactoring without new cases. The comment moves with the DeviceXml declaration unchanged, because its meaning does not change.

@@ -33,18 +33,23 @@
         /// </summary>
         private static readonly string Extranet = Path.Combine(Base, "extranet");
         /// <summary>
+        /// The application's folder under the all-users public folder; the update folder and
+        /// device.xml both live here. Declared before them, as field initialisers run in order.
+        /// </summary>
+        private static readonly string Uas = Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", "GARRALIA", "UAS");
+        /// <summary>
         /// The folder downloaded images land in, one numbered subfolder per image.
         /// </summary>
-        private static readonly string Cache = Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", "GARRALIA", "UAS", "Update");
+        private static readonly string Cache = Path.Combine(Uas, "Update");
+        /// <summary>
+        /// The file the handheld's address is stored in; the address tests look for it.
+        /// </summary>
+        private static readonly string DeviceXml = Path.Combine(Uas, "device.xml");
         /// <summary>
         /// 64 &lt;&lt; 20 is 67,108,864 bytes (64 MiB): large enough that the download is still
         /// running when Cancel is pressed, and the progress maximum that identifies this download.
         /// </summary>
         private const int Download = 64 << 20;
-        /// <summary>
-        /// The file the handheld's address is stored in; the address tests look for it.
-        /// </summary>
-        private static readonly string DeviceXml = Path.Combine(BLShared.GetAllUsersPublicFolder(), "Documents", "GARRALIA", "UAS", "device.xml");
 
         /// <summary>
         /// Opens the update from the Tools menu, picks the connection, presses Check and closes the
